The effect folders window can only add a folder through the folder browser. Someone who already has the folders open in a file manager has to browse to each one again, one at a time. Dragging one or more folders onto the folder list should add them. These additions need the same checks and messages as the Add button: the folder must exist, must not overlap a listed folder, and must fit under the maximum count. Dropped files should be ignored. A dropped folder counts as a user change, the same as a folder added through the browser.

Today the only way into the list, apart from loading, is OnAddFolderClick. It first refuses with a message when FolderItems.Count has reached EffectFoldersValueStore.MaxFolderCount. It then opens a FolderBrowserDialog. On OK it runs the path through Globals.CorrectFolderName and checks that it exists. It rejects it with one of two messages if IsFolderAlreadyWatched or IsASubFolderAlreadyWatched is true. Otherwise it remembers it under REG_LASTFOLDER_LUTFOLDER, builds an EffectsFolderItem with a visible delete button, sets m_bHasChanges and appends it. All of that sits inline in the click handler, so a second entry point has nothing to call.

The ListBox the items are bound to accepts no drops. The constructor only sets its ItemsSource, and nothing enables AllowDrop or listens for drag events. Since the whole point of the window is picking folders, dropping them from the file system is the obvious shortcut that is missing.

The key decision is to reuse the browser path rather than write a second copy of it. I move everything after the browser returns OK into a private AddUserFolder(string) that returns whether the folder was added. The click handler then simply calls it with dlg.SelectedPath. The body keeps the same order as today. It corrects the name, returns silently when the folder does not exist, shows the "already in the list" or "subfolder" message and returns false on overlap, stores the last folder, re-checks the count, sets m_bHasChanges, adds the item and updates the height. For the button nothing observable changes. I also pull the maximum-count message box into ShowMaxCountReached, because the drop handler needs exactly the same box with the same Lang keys and default texts.

I could have used handleAddValue for drops instead, since it already does the existence, overlap and count checks. But it skips refusals silently and never touches m_bHasChanges, which is right for loading stored values and wrong for user input. A dropped folder that is refused with no feedback would look like a broken drop. HandleShowModal reports whether items were added or removed, so the flag has to be set. So drops go through the browser's rules, not the loader's.

Wiring happens in the constructor next to the ItemsSource assignment. It sets AllowDrop on effectFolderItemsListBox and attaches DragOver and Drop handlers in code, so the XAML stays as it is. OnFolderDragOver shows the copy cursor only when the data is a FileDrop string array with at least one entry for which Directory.Exists is true. Otherwise it shows none, and it marks the event handled. Directory comes from System.IO and Any from System.Linq, both already imported. DataFormats, DragEventArgs and DragDropEffects come from System.Windows, which is imported too. The WinForms types are always written fully qualified, so there is no clash.

OnFolderDrop walks the dropped paths in order. It skips anything that is not an existing directory, so a dropped effect file is simply ignored. Before each folder it checks the count against MaxFolderCount. If the limit is reached it shows the maximum-count message once and stops. Otherwise it calls AddUserFolder. When that returns false the loop stops, so one drop produces at most one error box, not a cascade of them when several folders overlap. The folders dropped before the refused one stay in the list. This keeps the behaviour predictable: the user sees exactly which kind of problem ended the drop.

A concrete case. With the default folder and "D:\Fx" listed, dropping "E:\Luts" and "F:\Grades" together adds both, in that order, with delete buttons, and marks the dialog as changed. Dropping "D:\Fx\Old" shows "The selected folder is already in the list." and adds nothing. Dropping "D:\" shows the subfolder message, because "D:\Fx" begins with it. Today every one of these drops does nothing at all. Dropping a single file such as "E:\look.cube" gives the no-drop cursor during the drag and is ignored if released.

The overlap rules stay the plain string-prefix tests they are today. So a drop behaves exactly like the same folder picked in the browser, and the prefix quirks are out of scope here. REG_LASTFOLDER_LUTFOLDER is updated for dropped folders as well, since the store sits inside AddUserFolder after both overlap checks. Afterwards the next browser session opens at the last accepted folder, whichever way it came in. Cancel still resets m_bHasChanges, and OK still writes the list through StoreValues, so dropped folders persist only when the user confirms.

Only the header comment becomes inaccurate, since it says adding goes through a folder browser. I extend it to mention dropping folders onto the list. The comment about the corrected name moves with the code into AddUserFolder. The remark that the folder is remembered only after the overlap checks stays true inside the new method.

A test should check several things. A drop of two valid, non-overlapping folders adds both and makes HandleShowModal return true. A drop whose first folder lies under a listed one adds nothing and shows one message. A drop that crosses MaxFolderCount adds folders up to the limit and then shows the maximum-count message. Files mixed into a drop are ignored. The Add button must still behave as before for the same folders.

@@ -3,7 +3,8 @@
  * HandleShowModal fills the observable FolderItems collection, which is bound to the list box. It
  * adds the default user folder first, without a delete button, and then the stored folders. It
  * then shows the dialog and reports whether items were added or removed. Adding goes through a
- * folder browser with existence, overlap and maximum-count checks. OK writes every path outside
+ * folder browser, or by dropping folders from the file system onto the list, with existence,
+ * overlap and maximum-count checks. OK writes every path outside
  * the default folder back to EffectFoldersValueStore. The window is its own DataContext, so
  * ListboxHeight changes reach the view through INotifyPropertyChanged.
  */
@@ -56,6 +57,11 @@
 			this.Owner = MainWindow.Instance;
 			this.effectFolderItemsListBox.ItemsSource = FolderItems;
 
+			// Folders dragged from the file system onto the list are added like browsed ones.
+			this.effectFolderItemsListBox.AllowDrop = true;
+			this.effectFolderItemsListBox.DragOver += OnFolderDragOver;
+			this.effectFolderItemsListBox.Drop += OnFolderDrop;
+
 			// Needed so that bindings to ListboxHeight resolve against this window.
 			this.DataContext = this;
 		}
@@ -187,9 +193,7 @@
 			// could not be added.
 			if (FolderItems.Count >= EffectFoldersValueStore.MaxFolderCount)
 			{
-				string sMsg = Lang._("Photooptimizer.EffectFolder.MaxCountFolderWatchedreached", "Maximum count of watched folders reached.");
-				POMessagebox msg = new POMessagebox(Lang._("Photooptimizer.MoveDatabase.Error.Title", "Error"), sMsg, POMessagebox.MessageImage.Error, POMessagebox.MessageButton.OK, "");
-				msg.HandleShowModal();
+				ShowMaxCountReached();
 				return;
 			}
 
@@ -205,38 +209,89 @@
 			dlg.Description = Lang._("Photooptimizer.BrowseEffectFolder.Description", "Please select the source folder with the effect files to be included...");
 			if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-				string sFolder = dlg.SelectedPath;
-				// The checks below and the stored path both use the corrected name.
-				sFolder = Globals.CorrectFolderName(sFolder);
-
-				if (Peru.System.FolderExists(Peru.Pathes.NativePathToUri(sFolder)) == true)
-				{
-					if (IsFolderAlreadyWatched(sFolder) == true)
-					{
-						string sMsg = Lang._("Photooptimizer.EffectFolder.AlreadyInList", "The selected folder is already in the list.");
-						POMessagebox msg = new POMessagebox(Lang._("Photooptimizer.MoveDatabase.Error.Title", "Error"), sMsg, POMessagebox.MessageImage.Error, POMessagebox.MessageButton.OK, "");
-						msg.HandleShowModal();
-						return;
-					}
-					if (IsASubFolderAlreadyWatched(sFolder) == true)
-					{
-						string sMsg = Lang._("Photooptimizer.EffectFolder.SubfolderAlreadyInList", "A Subfolder of the selected folder is already in the list.");
-						POMessagebox msg = new POMessagebox(Lang._("Photooptimizer.MoveDatabase.Error.Title", "Error"), sMsg, POMessagebox.MessageImage.Error, POMessagebox.MessageButton.OK, "");
-						msg.HandleShowModal();
-						return;
-					}
-
-					// The folder is remembered only after it passes both overlap checks.
-					MainWindow.Instance.StoreString(Globals.REG_LASTFOLDER_LUTFOLDER, sFolder);
-
-					Controls.EffectsFolderItem itemCtrl = new Controls.EffectsFolderItem();
-					itemCtrl.Data.Path = sFolder;
-					itemCtrl.Data.DeleteButtonVisibility = System.Windows.Visibility.Visible;
-					if (FolderItems.Count >= EffectFoldersValueStore.MaxFolderCount) { return; }
-					m_bHasChanges = true;
-					this.FolderItems.Add(itemCtrl);
-					UpdateListboxHeight();
-				}
+				AddUserFolder(dlg.SelectedPath);
+			}
+		}
+
+		/// <summary>
+		/// Adds a folder chosen by the user, showing a message when it overlaps a listed folder.
+		/// Returns true when the folder was added.
+		/// </summary>
+		private bool AddUserFolder(string sFolder)
+		{
+			// The checks below and the stored path both use the corrected name.
+			sFolder = Globals.CorrectFolderName(sFolder);
+
+			if (Peru.System.FolderExists(Peru.Pathes.NativePathToUri(sFolder)) == false) { return false; }
+
+			if (IsFolderAlreadyWatched(sFolder) == true)
+			{
+				string sMsg = Lang._("Photooptimizer.EffectFolder.AlreadyInList", "The selected folder is already in the list.");
+				POMessagebox msg = new POMessagebox(Lang._("Photooptimizer.MoveDatabase.Error.Title", "Error"), sMsg, POMessagebox.MessageImage.Error, POMessagebox.MessageButton.OK, "");
+				msg.HandleShowModal();
+				return false;
+			}
+			if (IsASubFolderAlreadyWatched(sFolder) == true)
+			{
+				string sMsg = Lang._("Photooptimizer.EffectFolder.SubfolderAlreadyInList", "A Subfolder of the selected folder is already in the list.");
+				POMessagebox msg = new POMessagebox(Lang._("Photooptimizer.MoveDatabase.Error.Title", "Error"), sMsg, POMessagebox.MessageImage.Error, POMessagebox.MessageButton.OK, "");
+				msg.HandleShowModal();
+				return false;
+			}
+
+			// The folder is remembered only after it passes both overlap checks.
+			MainWindow.Instance.StoreString(Globals.REG_LASTFOLDER_LUTFOLDER, sFolder);
+
+			Controls.EffectsFolderItem itemCtrl = new Controls.EffectsFolderItem();
+			itemCtrl.Data.Path = sFolder;
+			itemCtrl.Data.DeleteButtonVisibility = System.Windows.Visibility.Visible;
+			if (FolderItems.Count >= EffectFoldersValueStore.MaxFolderCount) { return false; }
+			m_bHasChanges = true;
+			this.FolderItems.Add(itemCtrl);
+			UpdateListboxHeight();
+			return true;
+		}
+
+		private void ShowMaxCountReached()
+		{
+			string sMsg = Lang._("Photooptimizer.EffectFolder.MaxCountFolderWatchedreached", "Maximum count of watched folders reached.");
+			POMessagebox msg = new POMessagebox(Lang._("Photooptimizer.MoveDatabase.Error.Title", "Error"), sMsg, POMessagebox.MessageImage.Error, POMessagebox.MessageButton.OK, "");
+			msg.HandleShowModal();
+		}
+
+		private void OnFolderDragOver(object sender, DragEventArgs e)
+		{
+			// Only drops that contain at least one existing folder show the copy cursor.
+			e.Effects = DragDropEffects.None;
+			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				string[] sPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+				if (sPaths != null && sPaths.Any(p => Directory.Exists(p)))
+				{
+					e.Effects = DragDropEffects.Copy;
+				}
+			}
+			e.Handled = true;
+		}
+
+		private void OnFolderDrop(object sender, DragEventArgs e)
+		{
+			e.Handled = true;
+			if (e.Data.GetDataPresent(DataFormats.FileDrop) == false) { return; }
+			string[] sPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (sPaths == null) { return; }
+
+			foreach (string sPath in sPaths)
+			{
+				// Dropped files are ignored; only folders are candidates.
+				if (Directory.Exists(sPath) == false) { continue; }
+				if (FolderItems.Count >= EffectFoldersValueStore.MaxFolderCount)
+				{
+					ShowMaxCountReached();
+					return;
+				}
+				// Stops at the first refused folder, so one drop shows at most one message.
+				if (AddUserFolder(sPath) == false) { return; }
 			}
 		}
 
